The obstacle-removal popup colours the cost to show whether the player can afford it, but only once, when the popup opens. If the player's currency changes while the popup is still open, for example a job finishes or a purchase completes, the cost keeps its old colour. The player then sees "can't afford" when they can, or the reverse. The affordability colour should follow the player's current balance for as long as the popup is open. The check should be cheap and should keep running even when game time is paused.

Right now `Show` sets `NormalRemovalAmountText.color` in a single expression. It calls `currencyManager.CanAfford(this.userData, this.paymentContent.Cost)` and picks `UiUtil.SufficientResourceTextColor` or `UiUtil.InsufficientResourceTextColor`. Nothing touches the colour after that. The comment above that line already says so: the colour reflects affordability only at the moment `Show` runs and is not refreshed while the popup stays open. So the gap is documented in the code itself. What's missing is the behaviour.

The cause is simple. The popup has no per-frame or periodic hook. It is a plain `MonoBehaviour` with `Show`, `OnClose`, `OnNormalRemoval`, `IsOpened` and `Close`, and all of its state is written once in `Show`. For the popup to notice a balance change, something has to ask `CanAfford` again later.

I see two ways to get there. One is to subscribe to some currency-changed event on the currency manager or the user data. That would be the most precise, but the file uses no such event anywhere, and I'd be guessing at an API that probably doesn't exist in the shape I'd need. The other is to poll from `Update`. `Update` only runs while the game object is active, and `Show` and `Close` already switch activation through `gameObject.SetActive`. So polling costs nothing while the popup is hidden. I'll poll, using only calls the file already makes.

Polling every frame would work, but `CanAfford` probably walks the user's currency data. A popup doesn't need frame-accurate colour. I'll add a public, inspector-tunable interval with a default of half a second. A value of zero or less falls back to checking every frame, which keeps the behaviour easy to reason about.

The timer counts down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups like this may be shown while the game's time scale is paused or slowed, and the refresh should keep working then. `UnityEngine` is already imported, so no new import is needed.

I'll move the colour logic out of `Show` into a private helper. The helper re-evaluates `CanAfford`, resets the countdown to the interval, and writes the colour only when the answer differs from the last one applied. The last answer lives in a nullable bool. Null means "nothing applied yet", so the first call after `Show` always writes the colour. `Show` therefore behaves exactly as before on opening: it sets `lastCanAfford` to null and calls the helper, which performs the same `CanAfford` call with the same arguments and picks between the same two colours. Only writing when the value changes avoids rewriting the text colour every half second.

The nullable also serves as the "has `Show` run" guard in `Update`. If the object were ever activated without `Show`, `userData` and `paymentContent` would be unset, and polling would feed defaults into `CanAfford`. So `Update` returns early while `lastCanAfford` has no value. I prefer this to comparing `paymentContent` against null, because I'd only be assuming `PaymentContent` is a reference type. The nullable guard holds either way.

`Close` clears `lastCanAfford` as well. While hidden, `Update` doesn't run anyway. Clearing it means that if some other code re-activates the object without going through `Show`, the popup won't poll against the previous structure's cost. The next `Show` sets everything up again from scratch. The confirm path needs no change: `OnNormalRemoval` calls `OnClose`, which calls `Close`, so the reset happens there too.

Two comments become false or incomplete and need mending. The header says `Show` fills in "an affordability colour". It should say the colour is rechecked while the popup is open. The comment in `Show` that says the colour is not refreshed must be rewritten to describe the new behaviour. The other comments around the duration lookup and the removed count are unaffected.

Here is an example. Suppose `CanAfford` returns false when `Show` runs, and the player's balance rises two seconds later so that it would return true. Under the present lines the cost text shows `InsufficientResourceTextColor` until the popup is closed and shown again. Under the new lines, with the default interval of 0.5, the next check after the balance changes happens within half a second of unscaled time. It sees true, differs from the stored false, and switches the text to `SufficientResourceTextColor`. Checks after that see true again and leave the colour alone.

Now take the interval set to 0 in the inspector. `RefreshAffordability` sets the countdown to 0. On the next frame `Update` subtracts the frame's unscaled delta, and the result is not greater than 0, so it checks again. That gives a per-frame check, as intended. A negative interval behaves the same way.

Callers are unaffected. `HomeSiteManager` still calls `Show(userData, SelectedStructure, paymentContent)`, `IsOpened()` and `Close()` with the same signatures, and `OnNormalRemoval` still forwards the stored state and `removeTime` unchanged. A test should pin down a few things: the colour right after `Show` matches `CanAfford` at that moment; after the balance changes and the interval elapses, the colour follows the new answer; and after `Close` no further checks happen until the next `Show`. The new public field adds a serialized value with a default, so existing prefabs pick up 0.5 without any scene changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation popup for removing a site obstacle. Show stores the user, structure and
- * payment, activates the popup and fills in the cost, an affordability colour, the currency icon,
+ * payment, activates the popup and fills in the cost, an affordability colour that is rechecked
+ * periodically while the popup stays open, the currency icon,
  * a removal duration looked up by HQ level, and a removed-versus-maximum count. The confirm
  * handler passes that stored state and the computed duration to the timer manager, then hides the
  * popup, so Show must run before OnNormalRemoval.
@@ -45,6 +46,12 @@
 
 		public Text RemovedTreeCountText;
 
+		/// <summary>
+		/// Seconds of unscaled time between affordability checks while the popup is open. Zero or
+		/// less checks every frame.
+		/// </summary>
+		public float AffordabilityRefreshInterval = 0.5f;
+
         private UserDataModel userData;
         private Structure structure;
         private PaymentContent paymentContent;
@@ -56,6 +63,17 @@
         /// </summary>
         private TimeSpan removeTime;
 
+        /// <summary>
+        /// Affordability last applied to the cost text, so the colour is only rewritten when it
+        /// changes. Null until Show has run and again after Close, which also stops the polling.
+        /// </summary>
+        private bool? lastCanAfford;
+
+        /// <summary>
+        /// Unscaled time left until the next affordability check.
+        /// </summary>
+        private float affordabilityRefreshTimer;
+
         public void Show(UserDataModel userDataToUse, Structure structureToRemove, PaymentContent paymentContentForRemoval)
         {
 			this.userData = userDataToUse;
@@ -64,10 +82,10 @@
 			gameObject.SetActive(true);
 
 			NormalRemovalAmountText.text = this.paymentContent.Cost.Amount.ToString("n0");
-			// The colour reflects affordability only at the moment Show runs and is not refreshed
-			// while the popup stays open.
-			NormalRemovalAmountText.color = currencyManager.CanAfford(this.userData, this.paymentContent.Cost) ?
-				UiUtil.SufficientResourceTextColor : UiUtil.InsufficientResourceTextColor;
+			// The colour reflects affordability when Show runs and is rechecked while the popup
+			// stays open, so a balance change updates it without reopening the popup.
+			lastCanAfford = null;
+			RefreshAffordability();
 			// The currency enum value is used directly as the sprite index, so the sprite list
 			// must follow the enum's order.
 			NormalRemovalIcon.ChangeImage((int) this.paymentContent.Cost.Currency);
@@ -102,6 +120,43 @@
                 removedCount, maxRemove);
         }
         
+        private void Update()
+        {
+            // Nothing to check until Show has stored a user and a cost.
+            if (!lastCanAfford.HasValue)
+            {
+                return;
+            }
+
+            // Unscaled so the check keeps running while game time is paused.
+            affordabilityRefreshTimer -= Time.unscaledDeltaTime;
+            if (affordabilityRefreshTimer > 0f)
+            {
+                return;
+            }
+
+            RefreshAffordability();
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the stored cost is affordable and recolours the cost text only when
+        /// the answer differs from the last one applied.
+        /// </summary>
+        private void RefreshAffordability()
+        {
+            affordabilityRefreshTimer = AffordabilityRefreshInterval;
+
+            bool canAfford = currencyManager.CanAfford(this.userData, this.paymentContent.Cost);
+            if (lastCanAfford.HasValue && lastCanAfford.Value == canAfford)
+            {
+                return;
+            }
+
+            lastCanAfford = canAfford;
+            NormalRemovalAmountText.color = canAfford ?
+                UiUtil.SufficientResourceTextColor : UiUtil.InsufficientResourceTextColor;
+        }
+
         public void OnClose()
         {
             PlayButtonSfx();
@@ -124,6 +179,8 @@
 
         public void Close()
         {
+            // Stops affordability polling until the next Show stores fresh state.
+            lastCanAfford = null;
             gameObject.SetActive(false);
         }
 
